Anything asked of the leaderboard while the player is signed out is lost. A score reported then is silently dropped, and a board requested then never becomes ready, even if sign-in succeeds moments later.

Scores reported while signed out should all reach the leaderboard once the player is signed in during the same run. A board request should complete then too, with the right player's entry. If sign-in has already failed, a new score or board request should prompt another attempt. When board loads overlap, only the newest should count, so rows never double up. Signed-in score reporting stays as it is.

The manager treats being signed out as the end of the matter, when at launch it is only a passing state. Start schedules LoginLeaderBoard one second later, and Authenticate then takes however long the platform needs. Any score or board request in that window finds Social.localUser.authenticated false, and nothing remembers that it was made.

For scores the loss is plain. OnAddScoreToLeaderBorad does all its work inside the authenticated check and has no other branch. LevelWinFail passes the level's score straight in through the singleton and gets no return value, so it has no way to learn that the score went nowhere. If a player finishes a level with 300 while signed out, the condition is false, the method returns, and the 300 is gone for good.

For the board the effect is worse to look at. TopScores_fn waits one second, clears users, and does nothing further when signedIn is false. GetPlayerScore has already set isLeaderBoardReady to false, and the comment beside the check says that the view keeps waiting. Nothing starts the load again when sign-in succeeds, so that wait lasts until somebody makes a fresh request.

The manager is the right place to remember these requests. It owns the sign-in callback, and it calls DontDestroyOnLoad on its own object, so what it holds survives a change of scene. Making LevelWinFail or the view retry would spread knowledge of the sign-in state across callers that only want to hand something over.

I hold every score in a list, oldest first, rather than only the highest. Keeping the maximum would be tidier, but it assumes that a bigger number is better, and nothing in this class says how the leaderboard ranks. Sending them all gives the platform the same values it would have received had the player been signed in. The cost is one long per report, which is negligible for scores earned by finishing levels.

With the new lines, the 300 goes into heldScores and sign-in is requested if no attempt is pending. When Authenticate reports success, ReleaseHeldRequests copies the list, clears it and passes 300 to SendScore, which makes the same ReportScore call with the same log messages as a signed-in report. Copying and clearing first matters because a platform may run its callback at once, and the loop must not walk a list that something else can change. It also means that a second successful sign-in cannot send the same score again.

A report that the platform refuses while the player is signed in is a separate matter, and I leave it as it is: it logs the failure and the score is not kept. Such a refusal may be permanent, for example with a wrong leaderboard id, and resending it with every later score could repeat forever. A held score that fails once sent is treated the same way, so there is one rule for everything that reaches ReportScore.

A failed sign-in needs an answer too, or the held requests could wait for an event that never comes. Today the result is only logged. A timer that keeps trying could put a sign-in prompt in front of a player who has just declined one. I prefer to tie attempts to what the player does: each score or board request made while signed out calls RequestSignIn, which schedules a single attempt after the same one-second delay. It does nothing if an attempt is already scheduled or running. If that attempt fails, the requests stay held until a later request asks again.

For that to work I need to know when an attempt is under way. IsInvoking covers the second before LoginLeaderBoard runs, and isSigningIn covers the time from the Authenticate call to its callback. Start goes through RequestSignIn as well, so a score reported before Start has run cannot lead to two attempts. The weak point is a platform that never calls back: isSigningIn then stays true and no further attempt is made. The requests still stay held, and I would rather accept that than guess at a timeout.

The board load needs one more correction. GetPlayerScore records player.id at the moment of the request, and before sign-in that id is probably empty or a placeholder of the platform's. If sign-in finishes during the one-second wait, the present coroutine goes ahead and loads, but it does so with that early id, so the player's own row is probably never matched. Recording the id again in the signed-in branch of TopScores_fn covers both this case and a load resumed later. It also means that a direct call to TopScores while signed in fills in the player's entry.

Resuming a load makes overlap more likely, because the view may ask again just as sign-in completes. Overlap is already unsafe: two coroutines can each clear users before either score callback arrives, and both callbacks then fill the same list. With five scores returned and top_numbers at 5, the list ends up with ten rows, ranks 1 to 5 twice. I therefore number the requests. TopScores raises loadNumber, the coroutine takes the value before its first yield, and both callbacks return early if a newer request has been made.

With that in place, the same two overlapping loads leave five rows, and only the newer one can set isLeaderBoardReady. The older load may still make its LoadScores call, as it does today, but its answer is ignored. I considered clearing users inside the score callback instead. That would stop the duplicates, but an older profile callback could still announce the board as ready while the newer load was about to empty the list.

The order on a successful sign-in is scores first, then the board. Since the resumed load goes through TopScores, it waits its usual second, which gives the held scores some time to register. That is no guarantee, as the platform decides when a new score appears in its results. The signed-in branch also clears isLoadHeld, so if the platform reports the user as authenticated shortly before it runs the callback, a load that is already running is not started a second time.

Tests should use a fake platform whose sign-in can be completed by hand. They should pin down that 100 and then 300, reported while signed out, are sent once each and in that order after sign-in, and that a signed-in score is still sent immediately. A board requested before sign-in should become ready afterwards with the signed-in player's id. After a failed attempt, a new request should lead to exactly one more, and two overlapping loads should leave a single set of rows. Held scores live only in memory, so closing the game still loses them; keeping them across runs would need a saved format and is better decided separately.

@@ -6,6 +6,11 @@
  * users and finds the player's rank. It then loads profiles for those ids plus the player's to
  * fill in names. Last, it sets isLeaderBoardReady, which LeaderBoardData polls. The users list and
  * player object are handed out as the same instances this class fills.
+ *
+ * Requests made while signed out are held in memory, not dropped: scores wait in heldScores and a
+ * board load waits as isLoadHeld. Each such request asks for a sign-in attempt unless one is
+ * already pending, and a successful sign-in sends the scores and then restarts the load. When
+ * loads overlap, only the newest one fills the board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +34,22 @@
     private UserData player = new UserData();
     private string[] userIds;
     private bool isPlayerLoaded = false;
+    /// <summary>
+    /// Scores reported while signed out, oldest first. Sent when sign-in succeeds.
+    /// </summary>
+    private List<long> heldScores = new List<long>();
+    /// <summary>
+    /// True when a board load found the player signed out and waits for sign-in.
+    /// </summary>
+    private bool isLoadHeld = false;
+    /// <summary>
+    /// True from the Authenticate call until its callback.
+    /// </summary>
+    private bool isSigningIn = false;
+    /// <summary>
+    /// Number of the newest board load. Callbacks of older loads are ignored.
+    /// </summary>
+    private int loadNumber = 0;
 
     void Start()
     {
@@ -40,30 +61,42 @@
            // Keeps this object alive across scene loads, so the loaded data outlives the scene
            // that requested it.
            DontDestroyOnLoad(gameObject);
-        // Calls LoginLeaderBoard by name after a one-second delay.
-        Invoke("LoginLeaderBoard", 1f);
+        // The first sign-in attempt; later ones come from requests made while signed out.
+        RequestSignIn();
     }
 
     #region LeaderBoared methods
 
     public void OnAddScoreToLeaderBorad(long val)
     {
-        // When not signed in, the score is not sent and nothing is logged.
+        // When not signed in, the score is held and goes out once sign-in succeeds.
         if (Social.localUser.authenticated)
         {
-            Debug.Log("LB Add score local user id:" + Social.localUser.id);
-            Social.ReportScore(val, leaderboard, (bool success) =>
-            {
-                if (success)
-                {
-                    Debug.Log(("LB Update Score Success: " + val));
-                }
-                else
-                {
-                    Debug.Log("LB Update Score Fail");
-                }
-            });
-        }
+            SendScore(val);
+        }
+        else
+        {
+            Debug.Log("LB Hold score until login: " + val);
+            heldScores.Add(val);
+            RequestSignIn();
+        }
+    }
+
+    private void SendScore(long val)
+    {
+        Debug.Log("LB Add score local user id:" + Social.localUser.id);
+        // A score the platform refuses is only logged; it is not held again.
+        Social.ReportScore(val, leaderboard, (bool success) =>
+        {
+            if (success)
+            {
+                Debug.Log(("LB Update Score Success: " + val));
+            }
+            else
+            {
+                Debug.Log("LB Update Score Fail");
+            }
+        });
     }
 
     public void OnShowLeaderBoard()
@@ -86,21 +119,31 @@
 
     public void TopScores()
     {
+        // A newer request replaces any load still under way.
+        loadNumber++;
         StartCoroutine(TopScores_fn());
     }
 
     IEnumerator TopScores_fn()
     {
+        // Read before the first yield, so it is the number of the request that started this load.
+        int number = loadNumber;
         yield return new WaitForSeconds(1);        
         // The list is cleared before loading, so a repeat call does not append to the old list.
         users.Clear();
         
             bool signedIn = Social.localUser.authenticated;
-        // Signed out, the board stays unready and the view keeps waiting.
+        // Signed out, the load is held and the view keeps waiting until sign-in succeeds.
         if (signedIn)
         {
+            isLoadHeld = false;
+            // The request may have been made before sign-in, when the id was not the player's yet.
+            player.id = Social.localUser.id;
             Social.LoadScores(leaderboard, (IScore[] scores) =>
             {
+                // Two loads must not both fill the list.
+                if (number != loadNumber)
+                    return;
                 for (int i = 0; i < scores.Length; i++)
                 {
                     if (i < top_numbers)
@@ -120,6 +163,9 @@
                 getUserIds();
                 Social.LoadUsers(this.userIds, (IUserProfile[] profiles) =>
                 {
+                    // Only the newest load may announce the board as ready.
+                    if (number != loadNumber)
+                        return;
                     foreach (IUserProfile profile in profiles)
                     {
                         foreach (UserData user in users)
@@ -137,6 +183,12 @@
                 });
             });
         }
+        else
+        {
+            Debug.Log("LB Hold board load until login");
+            isLoadHeld = true;
+            RequestSignIn();
+        }
     }
     #endregion
 
@@ -157,6 +209,7 @@
         // new load completes.
         isLeaderBoardReady = false;
         isPlayerLoaded = false;
+        // Before sign-in this may not be the player's id yet; TopScores_fn records it again.
         player.id = Social.localUser.id;
         Debug.Log("LB GetPlayerScore");
         // The gameplay scene holds no LeaderBoardData; then only the scores are loaded.
@@ -167,16 +220,47 @@
         TopScores();
     }
 
+    private void RequestSignIn()
+    {
+        // One attempt at a time, whether it is still scheduled or already running.
+        if (isSigningIn || IsInvoking("LoginLeaderBoard"))
+            return;
+        // Calls LoginLeaderBoard by name after a one-second delay.
+        Invoke("LoginLeaderBoard", 1f);
+    }
+
+    private void ReleaseHeldRequests()
+    {
+        // The list is emptied before sending, so no score goes out twice and a callback that runs
+        // at once cannot disturb the loop.
+        List<long> scores = new List<long>(heldScores);
+        heldScores.Clear();
+        foreach (long score in scores)
+        {
+            SendScore(score);
+        }
+        // The load comes last; its one-second wait gives the scores time to register.
+        if (isLoadHeld)
+        {
+            isLoadHeld = false;
+            TopScores();
+        }
+    }
+
     private void LoginLeaderBoard()
     {
         Debug.Log("LB Login Call");
 
-        // The result is only logged; a failed sign-in is not retried here.
+        isSigningIn = true;
+        // After a failed sign-in the held requests stay held; the next request made while signed
+        // out asks for another attempt.
         Social.localUser.Authenticate((bool success) =>
         {
+            isSigningIn = false;
             if (success)
             {
                 Debug.Log(("LB Login Sucess"));
+                ReleaseHeldRequests();
             }
             else
             {
